The change-tracked lookup can search only one view of a segment per call: either the original text or the final text. A caller that wants to highlight matches everywhere in a tracked segment, including inside deleted and inside inserted text, must run two lookups. It then has to merge the hits itself, and unchanged text would otherwise be highlighted twice. The executer should offer a single lookup over both views. It should return each match once, at its change-tracked position and in position order, with a matching highlight-creating variant. Existing single-view lookups must behave exactly as today.

Today `Lookup` decides with one flag which view it hands to the caller's delegate: `GetOriginalSegmentMarkup` or `GetFinalSegmentMarkup`. When that view is a separate segment, it converts every hit through `OriginalRange2ChangeTrackedRange` or `FinalRange2ChangeTrackedRange` and passes the result to `CorrectPositionRelatedData`. `LookupAndCreateHighlights` wraps that result in highlights. Each call sees one view only. Text that exists only in deletions is invisible to a final-view lookup. Text that exists only in insertions is invisible to an original-view lookup. The callers (the auto-translation handler, the non-translation handler and the number recognizer) each pass a single `performOnOriginalView` value, so nothing in the program covers both sides of a change at once.

I want a `LookupOnBothViews` method that reuses `Lookup` twice, once with `true` and once with `false`, and merges the results. Reusing `Lookup` keeps the pairing the existing comment insists on, that the view and the conversion must match, because each half still goes through the same flag. I also want a `LookupOnBothViewsAndCreateHighlights` counterpart. The existing highlight code should move into a private `AddHighlights` helper so both highlight methods share it. The comment saying that a null list is created and an existing list is appended to moves with that code and stays true.

Two other approaches suggest themselves. One is a combined view: the segment itself with its markup, searched directly. That would hand the delegate text that mixes deleted and inserted characters, and it could produce matches that exist in neither version. The other is to leave the merging to each caller. That would copy the same de-duplication into several handlers. Merging after the position correction is the right place, because only there do hits from both views share one coordinate system.

The merge rule works on the corrected positions. A final-view hit is dropped when an original-view hit has the same `StartPosInSegment` and `LengthInSegment`. Text outside any change is found in both views and should map to the same change-tracked range, so it is kept once, from the original view. A hit that crosses a change boundary maps to different ranges in the two views, and both copies are kept. That is deliberate, since they really cover different characters. The merged array is ordered by start and then by length so highlights come out in reading order. `StartPosInSegment` is nullable, and ordering puts a null first instead of throwing. In practice the hits from a separate view already had `.Value` read, so they carry a start.

One edge case matters for cost. When the segment has no change tracking, both getters probably return the segment itself. A second delegate run would then only repeat the first. So when both views are reference-equal to `lookupSegment`, the method returns the original-view hits unchanged. The existing single-view `Lookup` and `LookupAndCreateHighlights` keep their signatures and results. The three callers compile and get exactly what they get today. The class summary and the header comment both describe a single-view lookup, so they need a sentence about the new method.

An example makes the rule concrete. Take a tracked segment reading "x 56 y" in which the "5" at position 2 is deleted and the "6" at position 3 is inserted. The original view is "x 5 y" and the final view is "x 6 y". A number lookup today with `performOnOriginalView` false finds "6" at view position 2. That presumably converts to change-tracked start 3, length 1, and the "5" is never reported. With the flag true, only the "5" at start 2 appears. The new method returns both: "5" at 2, then "6" at 3. A word lookup for "y" finds position 4 in either view, and both hits presumably convert to change-tracked start 5. The merged result keeps a single "y" hit.

Tests should pin down several things. A segment without change tracking must run the delegate once and give the same hits as a single-view lookup. Matches inside a deletion and inside an insertion must both be present. Unchanged text must appear once. The output must be sorted by start. The highlight variant must create a null list when given null, and append to an existing list. Finally, the old single-view methods should return identical arrays to before.

@@ -2,8 +2,10 @@
  * Lookup picks the original or the final view, lets the caller's delegate search it, and when the
  * view is a separate segment rewrites each hit's range through the segment's own conversion to
  * change-tracked positions, handing the hit the matching subsegment too. LookupAndCreateHighlights
- * runs Lookup and wraps every returned hit in a Highlight over its corrected range. The class
- * keeps no state, so the shared Instance serves all callers.
+ * runs Lookup and wraps every returned hit in a Highlight over its corrected range.
+ * LookupOnBothViews runs Lookup on the original and on the final view and merges the hits, keeping
+ * a hit found in both views (same corrected range) only once. The class keeps no state, so the
+ * shared Instance serves all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Runs a lookup on the final (or original) view of a segment, which has no change tracking,
-    /// and moves the hits back onto the change-tracked positions of the segment itself.
+    /// and moves the hits back onto the change-tracked positions of the segment itself. A lookup can
+    /// also cover both views at once, so that hits inside deleted and inserted text are all found.
     /// </summary>
     public class ChangeTrackedLookupExecuter : IChangeTrackedLookupExecuter
     {
@@ -47,18 +50,56 @@
             return hits.ToArray();
         }
 
+        public HitType[] LookupOnBothViews<HitType>(Segment lookupSegment, Func<Segment, ICollection<HitType>> lookupOnView)
+            where HitType : IPositionTransformableHit
+        {
+            HitType[] originalHits = Lookup(lookupSegment, lookupOnView, true);
+            // Without change tracking both views are the segment itself; a second run would only repeat the first.
+            if (ReferenceEquals(lookupSegment.GetOriginalSegmentMarkup(), lookupSegment)
+                && ReferenceEquals(lookupSegment.GetFinalSegmentMarkup(), lookupSegment))
+                return originalHits;
+
+            HitType[] finalHits = Lookup(lookupSegment, lookupOnView, false);
+            List<HitType> merged = new List<HitType>(originalHits);
+            foreach (HitType finalHit in finalHits)
+            {
+                // Unchanged text is found in both views and lands on the same change-tracked range;
+                // it is kept once, from the original view.
+                bool seen = originalHits.Any(originalHit => originalHit.StartPosInSegment == finalHit.StartPosInSegment
+                                                            && originalHit.LengthInSegment == finalHit.LengthInSegment);
+                if (!seen)
+                    merged.Add(finalHit);
+            }
+            return merged.OrderBy(hit => hit.StartPosInSegment).ThenBy(hit => hit.LengthInSegment).ToArray();
+        }
+
         public HitType[] LookupAndCreateHighlights<HitType>(Segment lookupSegment, Func<Segment, ICollection<HitType>> lookupOnFinalView,
                                                             bool performOnOriginalView, ref List<Highlight> highlights)
             where HitType : IPositionTransformableHit, IHighlightSource
         {
             HitType[] hits = Lookup(lookupSegment, lookupOnFinalView, performOnOriginalView);
+            AddHighlights(hits, ref highlights);
+            return hits;
+        }
+
+        public HitType[] LookupOnBothViewsAndCreateHighlights<HitType>(Segment lookupSegment, Func<Segment, ICollection<HitType>> lookupOnView,
+                                                                       ref List<Highlight> highlights)
+            where HitType : IPositionTransformableHit, IHighlightSource
+        {
+            HitType[] hits = LookupOnBothViews(lookupSegment, lookupOnView);
+            AddHighlights(hits, ref highlights);
+            return hits;
+        }
+
+        private static void AddHighlights<HitType>(HitType[] hits, ref List<Highlight> highlights)
+            where HitType : IPositionTransformableHit, IHighlightSource
+        {
             // A null list is created and returned through ref; an existing list is appended to,
             // not cleared.
             if (highlights == null)
                 highlights = new List<Highlight>();
             foreach (HitType hit in hits)
                 highlights.Add(new Highlight(CharRange.CreateFromStartLength(hit.StartPosInSegment, hit.LengthInSegment), hit));
-            return hits;
         }
     }
 }
